When a disclaimer is too long for its label, the form reveals View All but leaves OK available the whole time. A user can therefore accept text that was partly cut off without ever opening the rest, and the calling code cannot insist otherwise. Let the code that opens the form ask for the full text to be opened before acceptance. In that case, once the text is found not to fit, OK should be unavailable until View All has been tapped, and then stay available. Back must always work, disclaimers that fit must behave as now, and existing callers must see no difference.

The form has three buttons: View All, Back and OK. View All is set invisible in the constructor and turned on by the label's RowsHidden handler, which runs when part of the text did not fit. That handler does nothing else, so the form knows the user is looking at a cut-off disclaimer and still offers OK exactly as it would for a short one. The dialog result the caller reads then says OK, whether or not the rest of the text was ever opened.

For some disclaimers that is acceptable, for others it is not, so this has to be the caller's choice. The program already opens the form with three arguments, a null parent, a title and the content, and that call must keep compiling and behaving as it does. I therefore keep the three-argument constructor and have it pass false to a new four-argument one that takes RequireFullView. An optional parameter on the existing constructor would also satisfy the source, but it would change the signature for anything already compiled against it, and a separate overload avoids that for a few lines.

The natural place to withhold OK is the RowsHidden handler, since that is where the form learns the text is cut off. Hiding OK in the constructor instead would be wrong: nothing is known about the fit at that point, and for a text that fits no event would come to bring the button back, leaving only Back. So OK starts visible, and the handler hides it only when the caller asked for this and the full text has not been opened yet.

I hide the button rather than leave it on screen and ignore the tap. A dead OK with no explanation looks like a fault, while a form offering just View All and Back shows what to do next. It is also how the form already treats View All, through Visible, so I rely on nothing new from the button class.

The View All handler is where OK comes back. It records that the full text was opened, makes OK visible if the requirement is on, and then shows the paged form. The order matters. RowsHidden is probably raised while the label is drawn, so it may well come again when this form is redrawn after the paged one closes. Without a remembered flag, that second event would take OK away again just after the user did what was asked. With mbrFullViewOpened set before the paged form is shown, a repeated event still sets View All visible, which it already is, and leaves OK alone.

Take a long disclaimer that overflows the label. Today RowsHidden sets View All visible and OK remains, so the user can accept at once. With RequireFullView true, the same event also sets OK invisible, leaving View All and Back; tapping View All sets the flag, shows OK again and opens the pages. With RequireFullView false, the extra condition in the handler fails and the result is what it is today. Take next a short text such as "Prices may change." that fits: RowsHidden is not raised, View All stays hidden, and OK is there from the start even with the requirement on.

There is a limit worth stating. The form learns that the full text was opened, not that the user paged to the end. The paged form is created and shown without anything being kept from it, so demanding the last page would need cooperation from that other form. Opening the text is a reasonable bar, and the comments say "opened" rather than "read" so nobody assumes more.

One thing remains to be checked on a device: if the label raises RowsHidden only during the first draw, OK might appear for an instant before it is hidden. The existing handler already changes a button's visibility from inside that event, so hiding another one there should be just as safe.

Tests should pin down four cases. With the three-argument constructor, raising RowsHidden leaves OK visible and shows View All. With the requirement on and no event, OK is visible. With the requirement on and the event raised, OK is hidden while Back is untouched. After View All is tapped, OK is visible and stays so when RowsHidden is raised a second time; that last case is the one a simpler version without the flag would get wrong.

@@ -3,6 +3,10 @@
  * form in its dialog result for the caller to read. The View All button starts hidden. It is
  * revealed only when the main message label raises its RowsHidden event, meaning part of the text
  * did not fit. Tapping it then opens the full text in a paged message form on top of this one.
+ *
+ * A caller can require the full text to be opened before it is accepted. When the text does not
+ * fit, OK is then hidden until View All has been tapped. Back stays available throughout, and a
+ * text that fits can be accepted straight away.
  */
 using static TsPlatform.TsEvent;
 
@@ -16,7 +20,21 @@
         private TsButton mbrBackButton = new TsButton("mbrBackButton", 10, 270, 105, 40, TsDrawingEnums.enmButtonColor.Gray, "Back", TsDrawingEnums.enmSymbol.Up, true);
         private TsButton mbrOKButton = new TsButton("mbrOKButton", 125, 270, 105, 40, TsDrawingEnums.enmButtonColor.Green, "OK", TsDrawingEnums.enmSymbol.None, true);
 
+        // True when the caller wants OK withheld from a cut-off text until View All was tapped.
+        private bool mbrRequireFullView = false;
+        // Set once View All was tapped. It says that the full text was opened, not that the user
+        // paged through to its end.
+        private bool mbrFullViewOpened = false;
+
+        // Leaves OK available at all times, even when part of the text did not fit.
         public frmDisclaimer(TsForm ParentForm, string Header, string Disclaimer)
+            : this(ParentForm, Header, Disclaimer, false)
+        {
+        }
+
+        // With RequireFullView set, a disclaimer that does not fit can only be accepted after its
+        // full text was opened with View All. It makes no difference to a disclaimer that fits.
+        public frmDisclaimer(TsForm ParentForm, string Header, string Disclaimer, bool RequireFullView)
             : base(ParentForm, "Disclaimer")
         {
             this.mbrTopLabel.setLegend(Header);
@@ -24,6 +42,9 @@
             // Hidden here and made visible only by the RowsHidden handler, so a disclaimer that
             // fits never shows the button.
             this.mbrViewAllButton.Visible = false;
+            // OK is not hidden here: whether the text fits is only known from RowsHidden, and for
+            // a text that fits nothing would ever bring the button back.
+            this.mbrRequireFullView = RequireFullView;
 
             this.AddObject(this.mbrTopLabel);
             this.AddObject(this.mbrMainMessage);
@@ -64,6 +85,14 @@
             public override void EventFired(ref object Param1, ref object Param2, ref object Param3)
             {
                 frmDisclaimer frmDisclaimer = (frmDisclaimer)this.ParentObject;
+                // Set before the paged form is shown, so that RowsHidden, if it is raised again when
+                // this form is redrawn, does not take OK away a second time.
+                frmDisclaimer.mbrFullViewOpened = true;
+                if (frmDisclaimer.mbrRequireFullView)
+                {
+                    frmDisclaimer.mbrOKButton.Visible = true;
+                }
+
                 // Reads the text back from the label rather than keeping a copy, so the paged view
                 // shows what the label holds; this form stays open underneath.
                 new frmPagedMessage(frmDisclaimer, frmDisclaimer.mbrMainMessage.getLegend(false), "Disclaimer", true).Show(false);
@@ -75,8 +104,15 @@
             public override void EventFired()
             {
                 frmDisclaimer frmDisclaimer = (frmDisclaimer)this.ParentObject;
-                // Only ever turns the button on; nothing in this form hides it again.
+                // Only ever turns View All on; nothing in this form hides it again.
                 frmDisclaimer.mbrViewAllButton.Visible = true;
+
+                // Part of the text is cut off, so OK has to wait for View All if the caller asked
+                // for that. Once the full text was opened, OK is left alone.
+                if (frmDisclaimer.mbrRequireFullView && !frmDisclaimer.mbrFullViewOpened)
+                {
+                    frmDisclaimer.mbrOKButton.Visible = false;
+                }
             }
         }
     }
